An error response's error information can be built with its code or description missing, blank, or with a code padded by stray spaces. Nothing in the class notices. The problem only shows up later, far from where the object was filled in, or a padded code quietly fails to match the same code during comparison. I want a single check that callers can run before sending. It should fail with a clear message naming every field that is unusable and why, so the mistake is caught where it was made. Existing construction, cloning and comparison must behave exactly as they do today.

The class is a plain holder for two strings, `m_Code` and `m_Description`, exposed through the `Code` and `Description` properties. The member comment says both fields are null until set. The setters take any value without looking at it, so an instance can hold a null code, an empty code, a code of only spaces, or a code such as " 1". Nothing in the class distinguishes these from a proper value.

Every place in the program that builds an error response follows the same pattern. It creates an `ErrorInfo`, sets `Code` to "1", and sets `Description` to a sentence. Forgetting the second or third line compiles without complaint. The object then goes into a `Result`, whose own clone and comparison call `Clone` and `Equals` on it. Nothing along that path says the error information is incomplete. Whatever reads the response later gets an empty error, and the actual cause is a missing assignment somewhere else.

The comparison makes one case worse than it looks. The comments in `Equals` state that comparison is ordinal and case-sensitive and that null and "" differ. A code stored as " 1" or "1 " is therefore a different code from "1", and two results that a person would call identical compare unequal. The cause is invisible when printed, so this is exactly the kind of value that should be reported with its exact text, quotes included.

I want a public `Validate` method that does nothing when both fields are usable and throws `InvalidOperationException` otherwise. That exception type fits because the object's state is wrong at the moment of the call, not an argument to it. The message should name every problem, not only the first. Someone who forgot both assignments should learn that from one failure rather than fixing one field and hitting the next. Each message is a full sentence beginning with the field name, `ErrorInfo.Code` or `ErrorInfo.Description`, so the joined text reads naturally with a single space between sentences.

I could validate in the setters instead, and the code almost invites it because each setter is a one-line assignment. I reject that for two reasons. The file imports `System.Xml.Serialization`, which suggests the type is probably filled in by a serializer that assigns properties one at a time and may legitimately assign null or empty values on the way. Throwing from a setter would also change what every existing caller gets, and a caller assigning `Code` before `Description` would be judged halfway through. A separate check run at the point of sending leaves all current assignments, `Clone` and `Equals` exactly as they are.

The work sits in a private `GetProblem` that returns null when everything is fine, or the combined message otherwise. `Validate` only throws with that text. Code is checked as not set, then blank after trimming, then padded, where the trimmed length differs from the full length. These are mutually exclusive, so at most one code sentence appears. For the padded case the message quotes the stored value through `AppendFormat` with the value as an argument, so braces inside a code cannot break the format. Description is checked only for not set and blank. It is free text meant for people, and surrounding white space does not make it a different error the way it does for a code, so I do not reject padding there. A small static `AppendSeparator` inserts the space only when something is already in the builder.

To use `StringBuilder` the file needs `using System.Text`. I use `Trim().Length == 0` rather than a newer framework helper because nothing else in the file relies on newer APIs, and the trimmed-length test also serves the padding check. The messages go in private constants beside the member variables, matching how the file groups state.

Take a caller that sets `Code` to "1" and `Description` to "The user ID or password is not correct.". Today nothing is checked. With the change, `Validate` finds no problem, `GetProblem` returns null, and nothing is thrown. So every existing construction passes the new check unchanged.

Now take a caller that never sets `Code` and sets `Description` to "". Today the object is accepted silently. With the change, `Validate` throws with the message "ErrorInfo.Code is not set. ErrorInfo.Description is empty or contains only white space." With `Code` set to " 1" and a real description, the message is "ErrorInfo.Code \" 1\" has leading or trailing white space, so it will not match the same code without it." The visible quotes make the stray space obvious.

Some comments become incomplete and need mending. The file header describes only `Clone` and `Equals`, so it gains a sentence about the check. The member comment saying both fields are null until set should add that `Validate` rejects them in that state. The `Code` and `Description` property summaries should state what counts as unusable for each. The class summary gets a line telling callers to run the check before sending. None of this touches serialization: the new members are methods and private constants, which the XML serializer ignores, so any stored or transmitted form stays the same.

What stays the same matters as much as what is new. `Clone` still copies both references. `Equals` keeps its null handling and ordinal comparison, so " 1" and "1" remain unequal there, and the check only reports that fact. The setters still accept anything. Whether the code paths that build error responses should call the check is a separate decision for those callers. They probably should, right after filling in the object, but this class should not force it on them.

A test should pin down four things. The complete case passes without throwing. Each single failure produces its own sentence: null code, blank code, padded code, null description, and blank description. When both fields are bad, both sentences appear in order, code first, separated by one space. A padded description alone does not throw. A test should also confirm that `Clone` and `Equals` return the same results before and after a failed check, since validation must not alter the object.

@@ -1,15 +1,18 @@
 /*
  * Holds an error Code and a Description, both strings, with a Clone that copies them and an Equals
  * that compares them. Equals is an overload taking ErrorInfo, so object.Equals and hash-based
- * collections still use reference identity.
+ * collections still use reference identity. Validate throws InvalidOperationException with a
+ * message naming each field that is missing, blank or (for Code) padded with white space.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.ResultNS
 {
     /// <summary>
     /// エラー情報
+    /// Call Validate before sending to get a message naming any unusable field.
     /// 
     /// Nested Class <see cref="AuthenticationProcess.Result.ErrorInfo" />
     /// </summary>
@@ -77,17 +80,88 @@
             }
             return false;
         }
+        /// <summary>
+        /// Validate
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Code or Description is missing or blank, or Code is padded with white
+        /// space. The message names every such field, not only the first.
+        /// </exception>
+        public void Validate()
+        {
+            string problem = GetProblem();
+            if ( problem != null )
+            {
+                throw new InvalidOperationException( problem );
+            }
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Builds the message used by Validate, or returns null when both fields can be sent.
+        /// </summary>
+        private string GetProblem()
+        {
+            StringBuilder problem = new StringBuilder();
+            if ( m_Code == null )
+            {
+                problem.Append( MSG_CODE_NOT_SET );
+            }
+            else if ( m_Code.Trim().Length == 0 )
+            {
+                problem.Append( MSG_CODE_BLANK );
+            }
+            else if ( m_Code.Trim().Length != m_Code.Length )
+            {
+                problem.AppendFormat( MSG_CODE_PADDED, m_Code );
+            }
+            if ( m_Description == null )
+            {
+                AppendSeparator( problem );
+                problem.Append( MSG_DESCRIPTION_NOT_SET );
+            }
+            else if ( m_Description.Trim().Length == 0 )
+            {
+                AppendSeparator( problem );
+                problem.Append( MSG_DESCRIPTION_BLANK );
+            }
+            if ( problem.Length == 0 )
+            {
+                return null;
+            }
+            return problem.ToString();
+        }
+        /// <summary>
+        /// Separates sentences when more than one field has a problem.
+        /// </summary>
+        private static void AppendSeparator( StringBuilder problem )
+        {
+            if ( problem.Length > 0 )
+            {
+                problem.Append( " " );
+            }
+        }
         #endregion
         #region Member Variables
         /// <summary>
-        /// Both fields are null until set.
+        /// Both fields are null until set; Validate rejects them in that state.
         /// </summary>
         private string m_Code;
         private string m_Description;
+        /// <summary>
+        /// Validate messages. Each is a full sentence so several can be joined with a space.
+        /// </summary>
+        private const string MSG_CODE_NOT_SET = "ErrorInfo.Code is not set.";
+        private const string MSG_CODE_BLANK = "ErrorInfo.Code is empty or contains only white space.";
+        private const string MSG_CODE_PADDED = "ErrorInfo.Code \"{0}\" has leading or trailing white space, so it will not match the same code without it.";
+        private const string MSG_DESCRIPTION_NOT_SET = "ErrorInfo.Description is not set.";
+        private const string MSG_DESCRIPTION_BLANK = "ErrorInfo.Description is empty or contains only white space.";
         #endregion
         #region Public Property
         /// <summary>
         /// code
+        /// Compared ordinally by Equals, so surrounding white space makes a different code;
+        /// Validate reports it.
         /// </summary>
         public string Code
         {
@@ -96,6 +170,7 @@
         }
         /// <summary>
         /// description
+        /// Free text; surrounding white space is allowed, but Validate rejects a blank value.
         /// </summary>
         public string Description
         {
